Several project store tests can pass, or stop early, while the store misbehaves. The backup test only checks that the backed-up layer is not called "renamed", so a backup with a mangled name or wrong pixels still passes. The test for a refused save looks only for leftover folders, not files. The broken-manifest test stops at the first manifest that is wrongly let through, without saying which one it was, and never tries the rest. These tests guard people's saved work, so they should catch such faults and name every manifest that was not properly refused.

Two of the three tests share one weakness: what they check is narrower than what their names promise. The backup test loads the directory matching poster.comp.backup-* and asserts that the name of Layers[1] is not equal to "renamed". That is a negative check, and almost any wrong answer satisfies it. A backup whose layer name came back as an empty string passes, and so does one whose image pixels belong to the second save, because nothing looks at pixels at all. The promise is that the old project is kept, so the comparison has to be against the old project.

To do that I take a record of the document between the two saves: the manifest serialised with ProjectStore.JsonOptions, and the pixels of the layer's asset. Taking it after the first save is deliberate. If the store adjusts something in the manifest while saving, which I have to leave open, the record still holds what was just written, and the test makes no new demand on how Save treats the document in memory. After that the backup must serialise to the same string. The layer's old name is part of that string, so the old inequality is covered by a stricter equality.

Changing only the name between the saves would leave the image untested, since old and new pixels would be identical and a mix-up could not show. So I also give the layer a different two-by-one asset before the second save. With the new lines, the project at path must hold 9, 8, 7, 255, 6, 5, 4, 255 as the asset reports them, and the backup must hold whatever the first asset reported. If the store put the second save's image into the backup, the present test passes because the name still differs from "renamed"; the new one fails on the pixel comparison. Replacing the asset object rather than writing into its array matters too, as the remembered pixels would otherwise change along with it.

The refused save is a smaller case of the same thing. After the InvalidDataException for a path ending in poster, the test asks for directories in the temporary folder and expects none. Suppose Save wrote a plain file called poster before refusing: GetDirectories returns an empty array and the test is content. GetFileSystemEntries returns that one file and the assertion fails. An untouched folder gives an empty result from both, so a correct refusal is judged as it is now.

The manifest test has a different fault. Assert.Throws sits inside the loop, so the first breaker that Validate lets through ends the method. If Validate stopped checking both Width and Opacity, the run would report that InvalidDataException was expected and nothing was thrown, with no hint that the width of 0 was responsible, and the opacity of 1.5 would never be tried. Someone would mend one check, run again, and only then meet the other.

I give each breaker a short label and collect the ones that are not refused with InvalidDataException, then assert once after the loop. For that same example the message becomes "zero width: accepted; opacity above one: accepted". If Validate failed with, say, a NullReferenceException, the entry carries that type name instead, so a crash is not mistaken for acceptance. InvalidDataException is sealed, so testing with "is not" is no looser than the exact type match Assert.Throws makes. I join the entries into the message myself because a printed collection may be shortened by the test library.

A theory with one case per label would also work, but the lambdas cannot go into attributes, so it needs a public member for the names and a lookup back to the action. Keeping the table beside the loop is simpler and still reports everything in one run. The check that the untouched sample validates stays outside the collecting: if the sample itself is rejected, no later result means anything, and stopping at once is right.

All fifteen breakers keep their actions and their order; only the labels are new. What I still have to confirm is that the store meets the stricter backup checks. I expect it does, since the test already requires the backup to load, but a failure there would be a real finding about the store and no reason to soften the assertion.

@@ -47,11 +47,18 @@
         var document = Sample();
         string path = Path.Combine(_folder, "poster.comp");
         ProjectStore.Save(document, path);
+        var id = document.Manifest.Layers[1].Id;
+        string firstManifest = JsonSerializer.Serialize(document.Manifest, ProjectStore.JsonOptions);
+        var firstPixels = document.Assets[id].Pixels;
         document.Manifest.Layers[1].Name = "renamed";
+        document.Assets[id] = PixelEngine.Asset(2, 1, [9, 8, 7, 255, 6, 5, 4, 255]);
         ProjectStore.Save(document, path);
-        Assert.Equal("renamed", ProjectStore.Load(path).Manifest.Layers[1].Name);
-        var backup = Assert.Single(Directory.GetDirectories(_folder, "poster.comp.backup-*"));
-        Assert.NotEqual("renamed", ProjectStore.Load(backup).Manifest.Layers[1].Name);
+        var current = ProjectStore.Load(path);
+        Assert.Equal("renamed", current.Manifest.Layers[1].Name);
+        Assert.Equal(document.Assets[id].Pixels, current.Assets[id].Pixels);
+        var backup = ProjectStore.Load(Assert.Single(Directory.GetDirectories(_folder, "poster.comp.backup-*")));
+        Assert.Equal(firstManifest, JsonSerializer.Serialize(backup.Manifest, ProjectStore.JsonOptions));
+        Assert.Equal(firstPixels, backup.Assets[id].Pixels);
         Assert.Empty(Directory.GetDirectories(_folder, "*.staging-*"));
     }
 
@@ -59,36 +66,39 @@
     public void SaveRefusesAFolderWithoutTheCompSuffix()
     {
         Assert.Throws<InvalidDataException>(() => ProjectStore.Save(Sample(), Path.Combine(_folder, "poster")));
-        Assert.Empty(Directory.GetDirectories(_folder));
+        Assert.Empty(Directory.GetFileSystemEntries(_folder));
     }
 
     [Fact]
     public void ValidateRefusesBrokenManifests()
     {
-        var breakers = new Action<ProjectManifest>[]
+        var breakers = new (string Name, Action<ProjectManifest> Break)[]
         {
-            m => m.Format = "other",
-            m => m.Version = 25,
-            m => m.ColorSpace = "P3",
-            m => m.Width = 0,
-            m => m.Layers[1].BlendMode = "Glow",
-            m => m.Layers[1].Id = m.Layers[0].Id,
-            m => m.Layers[0].ParentId = m.Layers[1].Id,
-            m => m.Layers[0].BlendMode = "Multiply",
-            m => m.Layers[1].ImageFile = "other.png",
-            m => m.Layers[1].MaskSourceId = m.Layers[0].Id,
-            m => m.Layers[1].Transform.Sampling = "Bicubic",
-            m => m.Layers[1].Opacity = 1.5,
-            m => m.Guides![0].Axis = "diagonal",
-            m => m.ActiveLayerId = Guid.NewGuid(),
-            m => { m.Version = 23; },
+            ("other format", m => m.Format = "other"),
+            ("version 25", m => m.Version = 25),
+            ("P3 color space", m => m.ColorSpace = "P3"),
+            ("zero width", m => m.Width = 0),
+            ("unknown blend mode", m => m.Layers[1].BlendMode = "Glow"),
+            ("duplicate layer id", m => m.Layers[1].Id = m.Layers[0].Id),
+            ("group inside its own child", m => m.Layers[0].ParentId = m.Layers[1].Id),
+            ("group set to Multiply", m => m.Layers[0].BlendMode = "Multiply"),
+            ("other image file", m => m.Layers[1].ImageFile = "other.png"),
+            ("mask source set to the group", m => m.Layers[1].MaskSourceId = m.Layers[0].Id),
+            ("Bicubic sampling", m => m.Layers[1].Transform.Sampling = "Bicubic"),
+            ("opacity above one", m => m.Layers[1].Opacity = 1.5),
+            ("diagonal guide", m => m.Guides![0].Axis = "diagonal"),
+            ("unknown active layer", m => m.ActiveLayerId = Guid.NewGuid()),
+            ("version 23", m => m.Version = 23),
         };
-        foreach (var breaker in breakers)
+        var missed = new List<string>();
+        foreach (var (name, breaker) in breakers)
         {
             var manifest = Sample().Manifest;
             ProjectStore.Validate(manifest);
             breaker(manifest);
-            Assert.Throws<InvalidDataException>(() => ProjectStore.Validate(manifest));
+            var thrown = Record.Exception(() => ProjectStore.Validate(manifest));
+            if (thrown is not InvalidDataException) missed.Add(name + ": " + (thrown?.GetType().Name ?? "accepted"));
         }
+        Assert.True(missed.Count == 0, string.Join("; ", missed));
     }
 }
